The item base class spells out the same callback plumbing by hand again and again. Every notification repeats the item id and the receiver. The user-side notifications are written out four times. The "local flag, null check, call by ref" pattern is duplicated for AffectChecker and ItemPauseChecker. Toggle also builds the trigger GameObject inline, in the middle of its own lifecycle steps.

The class should read as a plain sequence of lifecycle steps, so that subclasses and future items are easier to follow. The callbacks fired, their order, their arguments and the created trigger object must stay exactly as they are today.

RaceItemBase carries an item through a fixed lifecycle. Toggle tells the user, optionally hands a fresh GameObject to LoadFinishCallback, and then affects each target. Affect asks the target whether it accepts the item, tells the user whether it hit or missed, registers the item on the target and tells the target. Update advances the shared timer unless the target pauses it. Finish and Break tear the item down. Each of these steps is short, but every one of them is padded with the same mechanics, and that hides the lifecycle behind them.

The clearest repetition is Notify. The static helper takes a car, an id, a type and a payload. Yet every call in the class passes ItemId as the id. Four of them pass Params.user as the car: IsToggle, OnItemMiss, OnItemHitTarget and IsBreak. The target-side calls always come in fixed pairs with this as payload: Hitted followed by Start in Affect, End followed by Close in Finish. A reader has to parse four arguments on every line to see what is actually being said, which is only the callback type.

The second repetition is the checker pattern. Affect declares `bool ok = true`, tests `target.CallBacks.AffectChecker` for null and calls it with `ref ok`. Update declares `bool paused = false`, tests `ItemPauseChecker` for null and calls it with `ref paused`. The two differ only in the delegate and the default value. In both places the local variable exists only to be handed to the callback and read once afterwards.

The third awkward spot is Toggle itself. Five of its lines are about building a GameObject: name, position, rotation, scale and the TriggerData. Those lines sit between the user notification and the target loop. They are a separate concern, notifying a view layer that a trigger has appeared, and the view side attaches to it through LoadFinishCallback. Inline, they make Toggle's own flow harder to see.

I want small private helpers, each named for what it says. NotifyUser(type, payload) forwards to Notify with Params.user and ItemId. NotifyTarget(target, first, second) fires two target notifications with this as payload, in the given order. Accepts(target) and IsPaused(target) wrap the two checkers and return the resulting flag. RaiseLoadFinish() returns early when no callback is set; otherwise it builds the object exactly as Toggle does now and invokes the callback. Toggle then reads as: reset elapsed, notify the user, raise load-finish, affect the targets. Affect reads as: if not accepted, report a miss; otherwise report a hit, register, notify the target, and call OnStart.

I keep the static Notify untouched and protected. Subclasses rely on it with the full signature; CommonGasItem, for one, fires OnLevelChanged to a target through it. That is also why I do not try to fold the id into a new instance method named Notify. An overload with the same name would make those subclass calls ambiguous to read, for no gain. The new helpers are private so they add nothing to the surface subclasses see, and they cannot clash with names a subclass may already define.

I considered making NotifyTarget take a params array of types. Both call sites need exactly two, always with this as payload, so a two-argument version is simpler and allocates nothing per call. A single-type target helper would not pull its weight either. Every single-type target notification lives in subclasses, and those keep calling Notify directly.

Order is the main thing to preserve. In Affect today the user hears OnItemHitTarget before the item is added to `affected` and to `target.ApplyItems`. The target then hears Hitted, then Start, and only then runs OnStart. With the helpers, the statements stay in that sequence, and NotifyTarget fires its first argument before its second. So Hitted still precedes Start, and End still precedes Close in Finish, after OnEnd has run. In Toggle, the TriggerData is still constructed before the GameObject, and the callback still receives the object with Params.position, Euler(Params.rotation) and Params.scale applied.

Update has a subtlety I must not change. The pause checker is called on every Update for every target, even for targets that are not `affected[0]` and so never advance the timer. A target's ItemPauseChecker may well rely on being polled each frame. So the new condition keeps IsPaused(target) as the left operand of `&&`, ahead of the `affected[0] == target` test. If I swapped the operands, short-circuiting would silently stop calling the checker for secondary targets. Likewise Accepts calls AffectChecker before any notification, exactly where the old code did.

Null behaviour stays as it is. Toggle filters null targets before calling Affect. Other callers, such as the passive trigger, pass cars directly. A null there would throw at `target.CallBacks` before and still throws inside Accepts now. Notify itself still guards against a null user and a missing OnAffectedByItem, so NotifyUser inherits that guard. Break snapshots `affected` with ToArray before finishing each entry, as before.

Two examples. Take an item toggled with one target whose AffectChecker sets the flag to false. Today the user receives IsToggle, then OnItemMiss with the item as payload, and the target's ApplyItems stays empty. With the helpers, Accepts returns false and NotifyUser raises OnItemMiss with the same payload, so the result is the same. Now take a target that accepts, with duration 3, and Update called with dt 1 four times and no pause. Today the target gets Hitted and Start at once. The first two Updates return true, with elapsed at 1 and then 2. On the third call elapsed reaches 3, which is not less than duration, so Finish runs, End and Close fire, and Update returns false. The fourth call returns false immediately because the target is no longer in `affected`. The new lines go through the same states, because only the plumbing around those values changes.

Nothing outside the class needs to change. The public members ItemId, Params, duration, LoadFinishCallback, InstanceId, Toggle, Affect, Update and Break keep their signatures. The item managers, the cop-block builder and the car view keep calling them as before. The subclass hooks OnStart and OnEnd are invoked at the same moments. The Affect summary still mentions AffectChecker correctly, and the class summary still describes the lifecycle accurately, so no comment becomes false.

A test should record the OnAffectedByItem sequence on both the user and a target. It should pin the exact order IsToggle, OnItemHitTarget, Hitted, Start for an accepted target, and IsToggle, OnItemMiss for a rejected one. It should check End and Close after duration has elapsed, and IsBreak, End, Close for Break. It should also verify that ItemPauseChecker is still called for a second target that is not `affected[0]`. And it should check that LoadFinishCallback receives a GameObject named after the item id, carrying the item's position, rotation and scale.

@@ -39,21 +39,40 @@
 				car.CallBacks.OnAffectedByItem(id, car, type, o);
 		}
 
+		private void NotifyUser(ItemCallbackType type, object o)
+		{
+			Notify(Params.user, ItemId, type, o);
+		}
+
+		private void NotifyTarget(CarState target, ItemCallbackType first, ItemCallbackType second)
+		{
+			Notify(target, ItemId, first, this);
+			Notify(target, ItemId, second, this);
+		}
+
+		private bool Accepts(CarState target)
+		{
+			bool ok = true;
+			if (target.CallBacks.AffectChecker != null)
+				target.CallBacks.AffectChecker(ItemId, ref ok);
+			return ok;
+		}
+
+		private bool IsPaused(CarState target)
+		{
+			bool paused = false;
+			if (target.CallBacks.ItemPauseChecker != null)
+				target.CallBacks.ItemPauseChecker(ItemId, ref paused);
+			return paused;
+		}
+
 		public virtual void Toggle(ItemParams p)
 		{
 			if (p != null)
 				Params = p;
 			elapsed = 0;
-			Notify(Params.user, ItemId, ItemCallbackType.IsToggle, this);
-			if (LoadFinishCallback != null)
-			{
-				var td = new TriggerData(this);
-				var go = new GameObject(ItemId.ToString());
-				go.transform.position = Params.position;
-				go.transform.rotation = Quaternion.Euler(Params.rotation);
-				go.transform.localScale = Params.scale;
-				LoadFinishCallback(go, td);
-			}
+			NotifyUser(ItemCallbackType.IsToggle, this);
+			RaiseLoadFinish();
 			if (Params.targets == null)
 				return;
 			foreach (var target in Params.targets)
@@ -64,23 +83,34 @@
 		}
 
 		/// <summary>
+		/// Hands a trigger object placed at the item's position to LoadFinishCallback, if one is set.
+		/// </summary>
+		private void RaiseLoadFinish()
+		{
+			if (LoadFinishCallback == null)
+				return;
+			var td = new TriggerData(this);
+			var go = new GameObject(ItemId.ToString());
+			go.transform.position = Params.position;
+			go.transform.rotation = Quaternion.Euler(Params.rotation);
+			go.transform.localScale = Params.scale;
+			LoadFinishCallback(go, td);
+		}
+
+		/// <summary>
 		/// Starts the effect on a car, unless its AffectChecker turns the item away.
 		/// </summary>
 		public virtual void Affect(CarState target)
 		{
-			bool ok = true;
-			if (target.CallBacks.AffectChecker != null)
-				target.CallBacks.AffectChecker(ItemId, ref ok);
-			if (!ok)
+			if (!Accepts(target))
 			{
-				Notify(Params.user, ItemId, ItemCallbackType.OnItemMiss, this);
+				NotifyUser(ItemCallbackType.OnItemMiss, this);
 				return;
 			}
-			Notify(Params.user, ItemId, ItemCallbackType.OnItemHitTarget, target);
+			NotifyUser(ItemCallbackType.OnItemHitTarget, target);
 			affected.Add(target);
 			target.ApplyItems.Add(this);
-			Notify(target, ItemId, ItemCallbackType.Hitted, this);
-			Notify(target, ItemId, ItemCallbackType.Start, this);
+			NotifyTarget(target, ItemCallbackType.Hitted, ItemCallbackType.Start);
 			OnStart(target);
 		}
 
@@ -99,10 +129,7 @@
 		{
 			if (!affected.Contains(target))
 				return false;
-			bool paused = false;
-			if (target.CallBacks.ItemPauseChecker != null)
-				target.CallBacks.ItemPauseChecker(ItemId, ref paused);
-			if (!paused && affected[0] == target)
+			if (!IsPaused(target) && affected[0] == target)
 				elapsed += dt;
 			if (elapsed < duration)
 				return true;
@@ -115,8 +142,7 @@
 			affected.Remove(target);
 			target.ApplyItems.Remove(this);
 			OnEnd(target);
-			Notify(target, ItemId, ItemCallbackType.End, this);
-			Notify(target, ItemId, ItemCallbackType.Close, this);
+			NotifyTarget(target, ItemCallbackType.End, ItemCallbackType.Close);
 		}
 
 		/// <summary>
@@ -124,7 +150,7 @@
 		/// </summary>
 		public virtual void Break()
 		{
-			Notify(Params.user, ItemId, ItemCallbackType.IsBreak, this);
+			NotifyUser(ItemCallbackType.IsBreak, this);
 			foreach (var target in affected.ToArray())
 				Finish(target);
 		}
